When an item is refused by `TryAdd`, the caller only gets `false`. It cannot tell a full pocket from a duplicate instance id, a bad position or a malformed item, so it cannot tell the player why a pickup or return failed. I want a way to learn which rule rejected the item. Every existing call and every existing result should stay exactly as it is.

Today `TryAdd` checks everything in one long `||` condition. That condition covers an invalid pocket, an instance id of 0, a definition id below 1, zero or negative units, a position below -1 or beyond the pocket's current count, units above `capacity - Used(item.Pocket)`, and an instance id that already exists. Any of these gives a bare `false`. This is the method a returned or dropped item goes through on the server, probably via the `ServerReturn` path that forwards `position`. That path has no way to tell "pocket is full" apart from "this item is already here" or "position is stale". Those are very different situations. The first one is a player-facing message, and the last two point at a desynchronised client.

I want the reason to come out of the same place that decides it, and not be guessed afterwards by the caller. So I am adding an overload with a third `out` parameter that carries a small rejection enum, with `None` meaning success. The existing `TryAdd(item, position = -1)` becomes a one-line forwarder that discards the reason. Current callers such as `inventory.TryAdd(item, position)` bind to it unchanged. Overload resolution cannot become ambiguous, because the new overload needs an `out` argument. I prefer this to throwing exceptions. The whole class follows a try-and-return-bool contract where rejected calls leave the list and `Revision` untouched, and exceptions would break that for the network request handlers.

The checks become a single conditional chain that stops at the first broken rule. Whether the item is added does not change: exactly the same conditions are tested. The order decides only which reason is reported when several apply. I keep the original order, with one deliberate exception: the duplicate-id check moves ahead of the capacity check. Suppose an item is resent while it still sits in the pocket. Its units are already counted in `Used`, so it will often also fail the capacity test. Reporting `OverCapacity` there would send someone looking at pocket sizes, when the real fault is the repeated id. `pocketCount` is still computed before anything is validated, as it is now. So the append position and the bounds check see the same count.

Take capacity 4 and Left holding 3 units. Adding a 2-unit Left item with a fresh id returns `false` today. With the new overload it returns `false` with `OverCapacity`. Now take an item whose id is already in Left, in that same near-full pocket. Today that is `false` as well. The new overload reports `DuplicateInstanceId` rather than `OverCapacity`. With an empty Right pocket, a position of 5 reports `PositionOutOfRange`, while -1 and 0 both succeed with `None`. An invalid `Pocket` value reports `InvalidPocket` before anything else is looked at.

Tests should pin down each reason individually. They should also check that a reported rejection leaves `Items` and `Revision` unchanged, that a success reports `None` and bumps `Revision` once, and that the duplicate-plus-full case reports `DuplicateInstanceId`. The existing doc comment stays on the two-argument method, with a sentence pointing to the overload that reports the reason.

@@ -36,6 +36,21 @@
         }
     }
 
+    /// <summary>
+    /// The first rule an item broke when TryAdd refused it; None means the item was added.
+    /// </summary>
+    public enum PocketRejection
+    {
+        None,
+        InvalidPocket,
+        InvalidInstanceId,
+        InvalidDefinitionId,
+        InvalidUnits,
+        PositionOutOfRange,
+        DuplicateInstanceId,
+        OverCapacity
+    }
+
     public sealed class PocketInventory
     {
         readonly int capacity;
@@ -54,14 +69,25 @@
         /// <summary>
         /// Position counts within the target pocket, and -1 appends. With capacity 4 and 3 units
         /// already in Left, a 2-unit item is rejected because 2 &gt; 4 - 3. Duplicate ids, id 0,
-        /// definition ids below 1 and zero units are also refused.
-        /// </summary>
-        public bool TryAdd(PocketItem item, int position = -1)
+        /// definition ids below 1 and zero units are also refused. The overload with a rejection
+        /// out parameter reports which rule refused the item.
+        /// </summary>
+        public bool TryAdd(PocketItem item, int position = -1) => TryAdd(item, position, out _);
+
+        public bool TryAdd(PocketItem item, int position, out PocketRejection rejection)
         {
             int pocketCount = items.Count(entry => entry.Pocket == item.Pocket);
-            if (!ValidPocket(item.Pocket) || item.InstanceId == 0 || item.DefinitionId < 1 ||
-                item.Units < 1 || position < -1 || position > pocketCount || item.Units > capacity - Used(item.Pocket) ||
-                items.Any(existing => existing.InstanceId == item.InstanceId)) return false;
+            // A duplicate id is reported before capacity, since an item still held is already
+            // counted in Used and would otherwise look like a full pocket.
+            rejection = !ValidPocket(item.Pocket) ? PocketRejection.InvalidPocket
+                : item.InstanceId == 0 ? PocketRejection.InvalidInstanceId
+                : item.DefinitionId < 1 ? PocketRejection.InvalidDefinitionId
+                : item.Units < 1 ? PocketRejection.InvalidUnits
+                : position < -1 || position > pocketCount ? PocketRejection.PositionOutOfRange
+                : items.Any(existing => existing.InstanceId == item.InstanceId) ? PocketRejection.DuplicateInstanceId
+                : item.Units > capacity - Used(item.Pocket) ? PocketRejection.OverCapacity
+                : PocketRejection.None;
+            if (rejection != PocketRejection.None) return false;
             Insert(item, position < 0 ? pocketCount : position);
             Revision++;
             return true;
